Deleting several packages from the list stops at the first one that cannot be deleted: every package after it stays, although nothing was wrong with it, and nobody is told which one caused the trouble. The main window also gets no chance to show its busy indicator while the deletion runs. One bad package should not hold back the others. Those that could not be deleted should end up selected, with totals and context menu matching, and each distinct error reported once, after the refresh. Editing or starting another delete must not be possible meanwhile.

The delete handler asks for confirmation, turns on the main window's busy indicator, copies the selected nodes into a list and runs one PackageDeleteCommandUI per node. The whole loop sits inside a single try block. The first exception therefore leaves the loop, goes to App.HandleException, and is followed by RenewPackageMethods on server instance 0 and a refresh of the parent's children.

Take four selected packages A, B, C and D, where B cannot be deleted. Today A is deleted, B throws, and C and D are never attempted. The user gets one error, and nothing in the handler marks B as the culprit. Repeating the delete with B still in the selection fails on B again, so the user has to find the bad package by trial.

The second weakness is the busy indicator. The handler is declared async but awaits nothing, so it sets IsBusy to true, does all its work on the UI thread and sets IsBusy to false in one go. Unless something inside ExecuteCommand happens to pump messages, WPF never gets to draw in between. For a long selection the window simply looks frozen.

The cure for the first problem is to put the try around each single node. With the same four packages, A, C and D are now deleted, B goes into a list of failed nodes and its exception into a list of errors. RenewPackageMethods moves with the catch, so it runs right after B fails and before C is tried. That order matters: the renewal is today's way of recovering after a failure, and C would probably run into the same broken state without it.

I considered calling App.HandleException inside the loop, as the present catch does. It probably shows a dialog, and a server that is down would then produce one dialog per package, each holding up the next deletion. So I collect the exceptions and report them when the refresh is over and the indicator is off. Wrapping them in an AggregateException would be shorter, but its own message says little. Grouping by message and passing on the first exception of each group keeps the real exception objects and still avoids repetition.

In numbers: if three packages fail with the same text, the user gets one report; if two share a text and the third differs, two reports. With a single failure, HandleException receives exactly the exception it receives today, only later. With none, it is not called at all.

For the indicator I let the handler yield to the dispatcher at Background priority before each deletion. Rendering and input both rank above Background, so the window can draw and respond between two packages. Moving the deletions to a worker thread would keep the window fully responsive, but the commands probably touch view model objects bound to the UI, and nothing here suggests they are safe elsewhere. Yielding keeps every command on the thread it runs on today. A single slow deletion still blocks the window for its own duration.

Yielding has a price: input can now arrive in the middle of a run. The user could press delete again or start editing a package that is about to disappear. A flag that both CanExecute handlers consult closes that gap. I make it static because the two commands are static and the busy indicator belongs to the main window, so a second list finishing first would otherwise switch the indicator off too early. WPF re-evaluates CanExecute mostly on input, so I ask for a requery explicitly once the flag drops; otherwise buttons could stay grey until the next click or key press.

The user may also open another node while the deletion runs. The present code reads DataContext after the loop, which is harmless only because nothing can change in between. I read it before the first deletion, so the refresh always goes to the node whose children were deleted. If the list shows a different node by the time the refresh is done, its selection stays untouched. If DataContext is not a UINode, the packages are still deleted and no refresh happens, as now.

Once the refresh is through, the failed nodes become the grid's selection. That answers which package made trouble without inventing new message texts, and the user can retry or inspect straight away. I only select nodes that the parent still lists among its children, since a package may be gone despite the exception. This relies on SyncChilds keeping the same objects for packages that survive; if it builds new ones the selection ends up empty, so that still has to be checked.

The hour totals and the module entries in the context menu depend on the selection too. SetDataContext already has the recipe: call the selection handler with null event args to recompute the totals, and clear the module commands from the menu. I need the same clearing after a delete, because entries built for the old selection may still target packages that no longer exist. So the clearing loop becomes a method of its own, used in both places. After a delete the order is reversed: clear first, then run the selection handler, so that entries for the failed nodes come back. SetDataContext keeps its own order and result.

One failure path deserves care: RenewPackageMethods itself may throw. Today that exception escapes from the catch block after the first error has been reported, and the refresh is skipped. In the new version it also leaves the loop and skips the refresh, but it passes through the finally block, which drops the flag, switches the indicator off and reports what has been collected. The same holds if SyncChilds throws. The flag cannot stay set in either case, which is essential, since a stuck flag would disable edit and delete in every list.

The confirmation question stays the same, and so does the order in which the packages are deleted. Handled is set before the first await, which it has to be, because the routed event carries on as soon as the handler yields. When every deletion succeeds, the packages disappear as before and the selection is cleared, so the totals fall back to the node's remaining children.

A test should pin down the four-package case: with B throwing, the commands for A, C and D all run, the renewal happens between B and C, and B alone is selected at the end. A second should have two packages fail with equal messages and expect one report, given after the refresh. A third should query both CanExecute handlers during a run and expect false, then true again afterwards with a package selected. Finally, switching DataContext in the middle of a run should refresh the original parent and leave the new node's selection alone.

@@ -6,6 +6,8 @@
  * recomputes six summed hour strings, which are static and announced through
  * StaticPropertyChanged. Column visibility follows the package column settings, and the grid
  * layout is saved and restored through one static PersistenceManager under the key "NodeListGrid".
+ * Deleting goes on past a node that fails; the failed nodes end up selected, and their errors are
+ * reported after the list has been refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using XTDesktop.Windows;
 using Telerik.Windows.Data;
@@ -38,10 +41,17 @@
         public static RoutedCommand EditNodeCommand { get; set; } = new RoutedCommand();
         public static RoutedCommand DeleteNodeCommand { get; set; } = new RoutedCommand();
 
+        /// <summary>
+        /// True while a confirmed deletion runs. Static like the commands, because all lists share
+        /// the busy indicator of the main window.
+        /// </summary>
+        private static bool _isDeleting;
+
         private void EditNodeCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // A null selection or a selected item of another type disables the command.
-            e.CanExecute = grdNodes.SelectedItem is XTViewModel.UINode;
+            // A running deletion, a null selection or a selected item of another type disables the
+            // command.
+            e.CanExecute = !_isDeleting && grdNodes.SelectedItem is XTViewModel.UINode;
         }
 
         private void EditNodeExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -58,7 +68,7 @@
 
         private void DeleteNodeCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = grdNodes.SelectedItem is XTViewModel.UINode;
+            e.CanExecute = !_isDeleting && grdNodes.SelectedItem is XTViewModel.UINode;
         }
 
         private async void DeleteNodeExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -67,45 +77,35 @@
             if (MessageBox.Show(CommonStrings.Strings.Phrase_DeleteMultipleObjects, CommonStrings.Strings.Header_ObjectDelete, MessageBoxButton.YesNo) == MessageBoxResult.Yes) {
                 e.Handled = true;
                 Windows.MainWindow.GetInstance().busyIndicator.IsBusy = true;
-                // Collects the selected UINodes into a separate list, so the loop below works on a
-                // fixed list rather than on the grid's live SelectedItems collection.
-                List<UINode> sel = new List<UINode>();
-                foreach (var node in grdNodes.SelectedItems)
-                {
-                    if (node is XTViewModel.UINode) { sel.Add(node as XTViewModel.UINode); }
-                }
+                _isDeleting = true;
+                // Both are fixed before the first deletion: the window handles input between two
+                // nodes, so the grid's selection and the DataContext can change during the run.
+                List<UINode> sel = grdNodes.SelectedItems.OfType<XTViewModel.UINode>().ToList();
+                UINode parentNode = this.DataContext as XTViewModel.UINode;
+                List<UINode> failedNodes = new List<UINode>();
+                List<Exception> errors = new List<Exception>();
                 try
                 {
-                    foreach (var node in sel)
+                    await DeleteNodesAsync(sel, failedNodes, errors);
+                    // The refresh also runs after failed deletions. If DataContext was not a
+                    // UINode, there is no child list to refresh.
+                    if (parentNode != null)
                     {
-                        // Each node is deleted through its own command; an exception skips every
-                        // node after the failing one.
-                        UIApplication.ExecuteCommand(new XTViewModel.VMCommand.PackageDeleteCommandUI(node));
+                        parentNode.SyncChilds(false);
+                        // If the list shows another node by now, its selection is left alone.
+                        if (ReferenceEquals(parentNode, this.DataContext))
+                        {
+                            SelectRemainingNodes(failedNodes.Where(n => parentNode.Childs.Contains(n)).ToList());
+                        }
                     }
                 }
-                catch (Exception exc)
-                {
-                    App.HandleException(exc);
+                finally
+                {
+                    _isDeleting = false;
                     Windows.MainWindow.GetInstance().busyIndicator.IsBusy = false;
-                    // After a failure, package methods are renewed on server instance 0 before the
-                    // list is refreshed.
-                    CurrentBackend.CurrentServer.Instance(0).Server.RenewPackageMethods();
-                }
-                try
-                {
-                    // The refresh also runs after a failed deletion. If DataContext is not a
-                    // UINode, the return still passes through the finally block, which clears the
-                    // busy indicator.
-                    UINode parentNode = this.DataContext as XTViewModel.UINode;
-                    if (parentNode == null)
-                    {
-                        return;
-                    }
-                    parentNode.SyncChilds(false);
-                }
-                finally
-                {
-                    Windows.MainWindow.GetInstance().busyIndicator.IsBusy = false;
+                    // Without this, edit and delete could stay disabled until the next input.
+                    CommandManager.InvalidateRequerySuggested();
+                    ReportDeleteErrors(errors);
                 }
             }
         }
@@ -154,10 +154,7 @@
             this.grdNodes_SelectionChanged(this, null);
             // Removes the context menu entries for both command types, including any that the
             // selection handler just added.
-            foreach (var cmd in XtUi.Common.ClientModuleManager.Instance.GetCommands(DalteRen.Modules.CommandType.CommandOnSinglePackage, DalteRen.Modules.CommandType.Local_MultipleNodes))
-            {
-                XtUi.Common.UITools.ClearModuleCommand(cmd, this.ctxNodeList);
-            }
+            ClearModuleCommands();
 
             this.grdNodes.IsBusy = false;
 
@@ -172,6 +169,67 @@
             Windows.MainWindow.GetInstance().SelectVisibleNode(node);
         }
 
+
+        /// <summary>
+        /// Deletes the nodes one after another. A node that cannot be deleted is added to
+        /// failedNodes and its exception to errors; the nodes after it are still tried.
+        /// </summary>
+        private async System.Threading.Tasks.Task DeleteNodesAsync(List<UINode> nodes, List<UINode> failedNodes, List<Exception> errors)
+        {
+            foreach (var node in nodes)
+            {
+                // Lets the window draw the busy indicator and handle input before the next
+                // deletion occupies the UI thread.
+                await Dispatcher.Yield(DispatcherPriority.Background);
+                try
+                {
+                    UIApplication.ExecuteCommand(new XTViewModel.VMCommand.PackageDeleteCommandUI(node));
+                }
+                catch (Exception exc)
+                {
+                    failedNodes.Add(node);
+                    errors.Add(exc);
+                    // After a failure, package methods are renewed on server instance 0 before
+                    // the next node is deleted or the list is refreshed.
+                    CurrentBackend.CurrentServer.Instance(0).Server.RenewPackageMethods();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the given nodes and brings context menu and totals in line with them.
+        /// </summary>
+        private void SelectRemainingNodes(List<UINode> nodes)
+        {
+            this.grdNodes.SelectedItems.Clear();
+            foreach (var node in nodes)
+            {
+                this.grdNodes.SelectedItems.Add(node);
+            }
+            // Cleared first, because the old entries may target deleted nodes; the selection
+            // handler adds new entries if any node is selected.
+            ClearModuleCommands();
+            this.grdNodes_SelectionChanged(this, null);
+        }
+
+        /// <summary>
+        /// Reports errors with the same message only once.
+        /// </summary>
+        private static void ReportDeleteErrors(List<Exception> errors)
+        {
+            foreach (var sameMessage in errors.GroupBy(exc => exc.Message))
+            {
+                App.HandleException(sameMessage.First());
+            }
+        }
+
+        private void ClearModuleCommands()
+        {
+            foreach (var cmd in XtUi.Common.ClientModuleManager.Instance.GetCommands(DalteRen.Modules.CommandType.CommandOnSinglePackage, DalteRen.Modules.CommandType.Local_MultipleNodes))
+            {
+                XtUi.Common.UITools.ClearModuleCommand(cmd, this.ctxNodeList);
+            }
+        }
 
         public void DefineColums()
         {
